Updating a user's location record cannot move the user to a different location. The update finds the row by the user ID and the location code carried on the same object that supplies the new values. So a new code never matches the existing row: the call changes nothing and returns 0, or it rewrites the row already at the new code.

Callers need a way to name the location the user has now and the one it should become. The existing single-argument update must keep working exactly as it does.

UpdateUsersLocation builds its WHERE suffix from SQL_UPDATEUSERSLOCATION. It formats the escaped USERID into {0} and usersLocation.LOCATION_CODE, unquoted, into {1}. It passes that suffix with the same object to DBAccess<USERSLOCATION>.Update. The object therefore plays two roles. It holds the values to write, and it identifies the row to write them to. For every column except the key this works. For LOCATION_CODE it cannot, because the value meant to be written is also the value used to find the row.

Take a user u2 with one row at location 3 who should move to location 5. The caller builds a USERSLOCATION with USERID "u2" and LOCATION_CODE 5 and calls the update. The suffix becomes " WHERE USERID = 'u2' AND LOCATION_CODE = 5". No such row exists, so nothing is updated, and the method returns whatever DBAccess reports for zero rows, which is probably 0. If u2 already had a row at 5, that row would be the one rewritten, and the row at 3 would stay. Either way the move the caller asked for does not happen. The only workaround today is DeleteUsersLocation followed by InsertUsersLocation, two calls that can half-succeed.

The fix is to let the caller state the current location code separately from the new values. I add a second UpdateUsersLocation that takes the object plus the old code. It uses a new WHERE template that matches on USERID and that old code. The one-argument method stays as it is, with its unquoted {1}. The unit tests call it with USERID "u1" and LOCATION_CODE 4 and expect 1, and that call must still build exactly the same SQL. Overload resolution keeps every existing one-argument call on the old method.

I take the old code as a string, the way DeleteUsersLocation takes strLocationCode. The new template therefore quotes {1} and passes it through SqlEscape, just like SQL_DELETEUSERSLOCATION. One alternative is to take an int and format it unquoted like the existing template. That would tie the method to the model's numeric type, while the delete path already works on string codes. Callers that hold a code from the delete side can pass it straight through. Quoting and escaping keep the value inside its literal whatever the caller passes. Another option is to make the one-argument method delegate to the new one. I reject it because it would change the SQL the existing method sends, from a bare number to a quoted literal, and nothing asks for that.

Under the new lines, UpdateUsersLocation with USERID "u2", LOCATION_CODE 5 and old code "3" formats " WHERE USERID = 'u2' AND LOCATION_CODE = '3'". The row at 3 is matched, and DBAccess writes the object's values into it, probably including LOCATION_CODE 5, so the method returns 1. If the old code equals the new code, the call behaves like the one-argument update, only with the code quoted. A null old code escapes to null and formats as an empty string. The suffix then ends in LOCATION_CODE = '', which matches nothing and returns 0, the same outcome as asking for a row that does not exist.

If the user already has a row at the target code, the move would probably create a duplicate key. Whether that is rejected depends on the table's constraints, which still has to be checked. If the database throws, the new method's catch logs under "UpdateUsersLocation" and returns 0, matching every other method in the class. I deliberately do not add a pre-check with a select. That would be a second round trip that could race with another writer, and the constraint is the right place for that rule.

Two comments need care. The comment in the existing UpdateUsersLocation correctly says the row is matched by values from the same object. I extend it to say that this is why it cannot change the location, and to point to the overload that can. The new constant gets a summary like the existing one, stating that {1} is quoted and escaped. Nothing else in the class changes: the insert, both selects and both deletes keep their SQL and their return values.

A test should pin down several things. Insert u2 at 3, call the new overload with LOCATION_CODE 5 and old code "3", and expect 1. GetUsersLocationByID("u2") should then yield only 5. The same call repeated with old code "3" should return 0, because the row has moved. The existing one-argument assertion should still return 1 for u1 at 4, which shows the old path is untouched.

@@ -20,6 +20,13 @@
         /// LOCATION_CODE goes into the SQL text exactly as it formats.
         /// </summary>
         private const string SQL_UPDATEUSERSLOCATION = " WHERE USERID = '{0}' AND LOCATION_CODE = {1}";
+
+        /// <summary>
+        /// A WHERE suffix for DBAccess&lt;USERSLOCATION&gt;.Update that matches the row by the location
+        /// code it has now rather than the one being written. {1} is quoted and escaped as in the
+        /// DELETE text, so the current code is passed as a string, just as DeleteUsersLocation takes it.
+        /// </summary>
+        private const string SQL_UPDATEUSERSLOCATIONFROM = " WHERE USERID = '{0}' AND LOCATION_CODE = '{1}'";
 
         private const string SQL_DELETEUSERSLOCATION = "DELETE FROM USERSLOCATION WHERE USERID='{0}' AND LOCATION_CODE='{1}'";
 
@@ -92,8 +99,25 @@
             try
             {
                 // The row to update is matched by both USERID and LOCATION_CODE, taken from the
-                // same object that supplies the new values.
+                // same object that supplies the new values, so this call can never move a user to
+                // another location; the overload that takes the current location code does that.
                 return DBAccess<USERSLOCATION>.Update(usersLocation, string.Format(SQL_UPDATEUSERSLOCATION, SqlEscape(usersLocation.USERID), usersLocation.LOCATION_CODE));
+            }
+            catch (Exception ex)
+            {
+                Log.Write("UpdateUsersLocation", ex.Source, ex.Message, ex.StackTrace);
+                return 0;
+            }
+        }
+
+        public static int UpdateUsersLocation(USERSLOCATION usersLocation, string strOldLocationCode)
+        {
+            try
+            {
+                // The row is found by USERID and the location code it has now; the LOCATION_CODE
+                // on usersLocation is the value it is changed to. A null or unknown old code
+                // matches no row. A rejected update ends in the catch below and returns 0.
+                return DBAccess<USERSLOCATION>.Update(usersLocation, string.Format(SQL_UPDATEUSERSLOCATIONFROM, SqlEscape(usersLocation.USERID), SqlEscape(strOldLocationCode)));
             }
             catch (Exception ex)
             {
